Dragging a marker has no limit today. Moving a whole marker, or pulling one of its corners, takes whatever point the pointer gives, so a marker can end up partly or completely outside the image, where it is hard or impossible to grab again. We want dragging to stop at the image border: a moved marker keeps its size and stays inside, and a pulled corner goes no further than the edge while the opposite corner stays put. Drags that remain inside the image must behave exactly as now, and locations set directly in code must not be altered.

MovePoint turns a pointer position into a new LocationRel for the marker, and it does so with no idea of where the image ends. When the whole marker is dragged, X and Y become the pointer minus the drag offset. When a corner is dragged, the pointer becomes that corner as it is. Nothing in those cases compares the result with any border, so the marker goes wherever the mouse goes.

The coordinates are relative. The comments in the drag cases work with values such as 0.5 and 0.2, and an image corner is most naturally 0 or 1 on each axis. I therefore take the whole image to be the rectangle from (0,0) to (1,1). Whether the control already limits the point it passes in still has to be checked, but limiting it here is harmless in that case, because a point already in range passes through unchanged.

A whole move shows the problem clearly. Take a marker 0.3 wide and 0.2 high, grabbed with an offset of (0.1, 0.1), with the pointer at (0.95, 0.5). The present lines put its corner at (0.85, 0.4), so its right edge lands at 1.15, outside the picture. With the new lines the last allowed start on the X axis is 1 minus 0.3, so the corner becomes (0.7, 0.4). The right edge sits on the border, the height is unaffected and Y keeps the value it has today.

The limit for a whole move has to apply to the resulting rectangle, not to the pointer. If I simply limited pt to the range 0 to 1 before the switch, the example above would not change at all, since 0.95 is already inside, and the marker would still hang over the edge. Limiting the pointer could also hold a marker short of the border when the pointer leaves the picture. So the move and the corner drags need different treatment, and a single limit at the top of the method is not enough.

For corners, limiting the point is exactly right, because the point is the corner. Take a marker at (0.2, 0.2) with a size of 0.3 by 0.3, and pull its top left corner to (-0.1, 0.1). Today X becomes -0.1 and the width 0.6. With the new lines the corner is first brought to (0, 0.1), which gives X 0, a width of 0.5 and a height of 0.4. The opposite corner is at (0.5, 0.5) in both cases, which is what someone pulling a corner expects.

The order matters in those corner cases. If I limited X after computing the width from the raw pointer, the left edge would stop while the width kept growing, and the right edge would creep across the image. Limiting the point before any arithmetic avoids that. It is also the reason why I do not correct the finished rectangle afterwards: a shift back into the image would move the corner that is meant to stay fixed.

The four corner cases are the same calculation with the sides swapped, and adding a limit to each would mean four chances to get one axis wrong. I put the arithmetic in ResizeToCorner, which is told whether the left edge and the top edge follow the pointer. It keeps the present formulas, width plus X minus the new X on one side and the new X minus Left on the other, so a drag inside the image goes through the same operations as before and gives the same numbers.

Flipped markers need care. Pulling a corner past the opposite one leaves a negative width or height, and an arrow may well rely on that to know its direction. ShiftSpanIntoRange therefore finds the lower end of the span from both ends, limits that, and applies the same shift to the start. A marker with start 0.9 and length -0.3 covers 0.6 to 0.9 and is left alone, and its sign survives the move. Putting the edges into order in the middle of a drag would lose that direction, and would also change which corner the user is holding.

A marker can also be wider than the image, for instance if it is placed from code or comes from older saved data. No start position then fits it inside. I swap the two limits in that case, so a marker 1.4 wide may start anywhere from -0.4 to 0. It always covers the full width and can still be slid along, which seems better than pinning it to one side or shrinking something the user did not ask to resize.

The limit belongs to dragging and not to the Location property. Assigning a location is probably also how saved markers get their place, and changing those values would silently alter old measurements. So a marker that already lies outside stays there until the user moves it, and then the first whole move brings it in. A corner drag on such a marker limits only the corner being pulled; the opposite one keeps its place, even if that place is outside. Canonize does not get the limit either, since its job is the order of the edges, and I say so in its comment.

I expose the area as DragBounds, a protected virtual property that returns the whole image. A marker type that draws beyond its own rectangle may want a smaller area, and overriding one property is much simpler than overriding MovePoint. I keep it protected with no setter because several members here exist for serialization, and a public settable value could find its way into saved data. The stored form of a marker should not change because of a drag rule.

For callers, the signature of MovePoint stays as it is. The control passes the point being dragged, the image point and the drag offset, and that keeps working. The new position is computed afresh from the pointer and the offset on every call, so when the pointer leaves the image and comes back, the marker picks up under the same grab point with no accumulated drift. The visible difference is only that the marker waits at the border in the meantime. A marker type with its own MovePoint is not covered, and such overrides would need a separate look.

Tests should pin down the two numeric examples above, along with the mirrored cases at the left, top and bottom borders. Each corner deserves one drag inside the image, compared with the present result, and one beyond an edge, checking that the opposite corner has not moved. Comparisons need a small tolerance, because these are single precision values and a sum such as 0.7 plus 0.3 need not come out as exactly 1.

Beyond that I would test a flipped marker moved against each side, to see that its negative size is kept, and an oversized one dragged far in both directions, to see it stop at -0.4 and 0 for a width of 1.4. One more test should assign a location outside the image directly and read it back unchanged, on a marker that accepts new locations. That last case guards the boundary between user drags and code that knows what it is doing, which is the part most easily broken by someone tidying up later.

@@ -30,6 +30,9 @@
 		private string annotationText;
 		private int _indexInFile = -1;
 
+		// The whole image in relative coordinates: its corners are at (0,0) and (1,1).
+		private static readonly RectangleF wholeImageBounds = new RectangleF(0f, 0f, 1f, 1f);
+
 		/// <summary>
 		/// Horizontal alignment of the marker label with respect to the marker
 		/// </summary>		
@@ -50,7 +53,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the location.
+		/// Gets or sets the location. A location set here is not limited to the image; only
+		/// dragging through MovePoint is held inside DragBounds.
 		/// </summary>
 		public override IsiImageLocation Location
 		{
@@ -185,6 +189,19 @@
 		{
 			get { return this.moveable; }
 			set { this.moveable = value; } 
+		}
+
+		/// <summary>
+		/// The area the marker can be dragged in, in the relative coordinates of LocationRel
+		/// </summary>
+		/// <remarks>
+		/// By default this is the whole image. A marker type that draws outside its own rectangle
+		/// can override this with a smaller area. It belongs to the marker type and is not part
+		/// of the marker's saved data, so it is neither public nor settable.
+		/// </remarks>
+		protected virtual RectangleF DragBounds
+		{
+			get { return wholeImageBounds; }
 		}
 
 		/// <summary>
@@ -383,6 +400,10 @@
 		/// <summary>
 		/// Our override as setting to screen coords is not safe
 		/// </summary>
+		/// <remarks>
+		/// This only puts the edges in order. It does not bring a marker back into DragBounds, so
+		/// a marker placed outside the image stays there until the user drags it.
+		/// </remarks>
 		public virtual void Canonize()
 		{
 			IsiImageLocation loc = this.Location;
@@ -430,6 +451,11 @@
 		/// <summary>
 		/// Moves the selected point.
 		/// </summary>
+		/// <remarks>
+		/// The result is held inside DragBounds. Moving the whole marker keeps its size and stops
+		/// it at the border; moving a corner stops that corner at the border and leaves the
+		/// opposite corner where it is.
+		/// </remarks>
 		/// <param name="dpMode">The point enum indicator.</param>
 		/// <param name="pt">The new point.</param>
 		/// <param name="ptDragOffset">The drag offset.</param>
@@ -444,36 +470,24 @@
 					case SelectionBoxImage.MarkerPoint.All:
 						// The drag offset is where the pointer grabbed the marker relative to its
 						// corner, so the marker moves without jumping; for example, pt (0.5,0.5)
-						// with offset (0.1,0.2) puts the corner at (0.4,0.3).
-						loc.LocationRel.X = (pt.X - ptDragOffset.X);
-						loc.LocationRel.Y = (pt.Y - ptDragOffset.Y);
+						// with offset (0.1,0.2) puts the corner at (0.4,0.3). The limit applies to
+						// the moved rectangle and not to the pointer, because the pointer can be
+						// inside the image while the far edge of the marker is already outside.
+						loc.LocationRel = MoveWithinDragBounds(
+							loc.LocationRel,
+							new PointF(pt.X - ptDragOffset.X, pt.Y - ptDragOffset.Y));
 						break;
 					case SelectionBoxImage.MarkerPoint.TopLeft:
-						// The size is computed before X and Y change so the opposite corner stays
-						// fixed; for example, X 0.2, width 0.3 dragged to pt.X 0.1 gives width 0.4
-						// with the right edge still at 0.5.
-						loc.LocationRel.Size = new SizeF(
-							loc.LocationRel.Width + loc.LocationRel.X - pt.X,
-							loc.LocationRel.Height + loc.LocationRel.Y - pt.Y );
-						loc.LocationRel.X = pt.X;
-						loc.LocationRel.Y = pt.Y;
+						loc.LocationRel = ResizeToCorner(loc.LocationRel, pt, true, true);
 						break;
 					case SelectionBoxImage.MarkerPoint.BottomLeft:
-						loc.LocationRel.Size = new SizeF( 
-							loc.LocationRel.Width + loc.LocationRel.X - pt.X,
-							pt.Y - loc.LocationRel.Top);
-						loc.LocationRel.X = pt.X;
+						loc.LocationRel = ResizeToCorner(loc.LocationRel, pt, true, false);
 						break;
 					case SelectionBoxImage.MarkerPoint.TopRight:
-						loc.LocationRel.Size = new SizeF( 
-							pt.X - loc.LocationRel.Left,
-							loc.LocationRel.Height + loc.LocationRel.Y - pt.Y);
-						loc.LocationRel.Y = pt.Y;
+						loc.LocationRel = ResizeToCorner(loc.LocationRel, pt, false, true);
 						break;
 					case SelectionBoxImage.MarkerPoint.BottomRight:
-						loc.LocationRel.Size = new SizeF( 
-							pt.X - loc.LocationRel.Left,
-							pt.Y - loc.LocationRel.Top);
+						loc.LocationRel = ResizeToCorner(loc.LocationRel, pt, false, false);
 						break;
 				}
 
@@ -481,6 +495,99 @@
 				// flips such a rectangle back into order.
 				Location = loc;
 			}
+		}
+
+		/// <summary>
+		/// Moves a rectangle to a new corner position, stopping it at the border of DragBounds.
+		/// </summary>
+		/// <param name="rect">The rectangle to move; its size may be negative.</param>
+		/// <param name="corner">The wanted position of the rectangle's X and Y.</param>
+		/// <returns>The moved rectangle, with its size unchanged.</returns>
+		private RectangleF MoveWithinDragBounds(RectangleF rect, PointF corner)
+		{
+			RectangleF bounds = DragBounds;
+
+			rect.X = ShiftSpanIntoRange(corner.X, rect.Width, bounds.Left, bounds.Right);
+			rect.Y = ShiftSpanIntoRange(corner.Y, rect.Height, bounds.Top, bounds.Bottom);
+			return rect;
+		}
+
+		/// <summary>
+		/// Resizes a rectangle by moving one corner, stopping that corner at the border of
+		/// DragBounds.
+		/// </summary>
+		/// <param name="rect">The rectangle to resize; its size may be negative.</param>
+		/// <param name="corner">The wanted position of the dragged corner.</param>
+		/// <param name="movesLeft">if set to <c>true</c> the left edge moves, otherwise the right.</param>
+		/// <param name="movesTop">if set to <c>true</c> the top edge moves, otherwise the bottom.</param>
+		/// <returns>The resized rectangle, with the opposite corner unchanged.</returns>
+		private RectangleF ResizeToCorner(RectangleF rect, PointF corner, bool movesLeft, bool movesTop)
+		{
+			RectangleF bounds = DragBounds;
+
+			// The corner is limited before any size is computed. Limiting X or Y afterwards would
+			// stop one edge while the size kept growing, and so push the opposite edge away.
+			float x = LimitToRange(corner.X, bounds.Left, bounds.Right);
+			float y = LimitToRange(corner.Y, bounds.Top, bounds.Bottom);
+
+			// The size is computed before X and Y change so the opposite corner stays fixed; for
+			// example, X 0.2, width 0.3 dragged to x 0.1 gives width 0.4 with the right edge
+			// still at 0.5.
+			if (movesLeft)
+			{
+				rect.Width = rect.Width + rect.X - x;
+				rect.X = x;
+			}
+			else
+			{
+				rect.Width = x - rect.Left;
+			}
+
+			if (movesTop)
+			{
+				rect.Height = rect.Height + rect.Y - y;
+				rect.Y = y;
+			}
+			else
+			{
+				rect.Height = y - rect.Top;
+			}
+
+			return rect;
+		}
+
+		/// <summary>
+		/// Shifts a span along one axis until it lies inside a range.
+		/// </summary>
+		/// <param name="start">The start of the span.</param>
+		/// <param name="length">The length of the span; negative for a flipped marker.</param>
+		/// <param name="rangeStart">The start of the range.</param>
+		/// <param name="rangeEnd">The end of the range.</param>
+		/// <returns>The new start; a span already inside the range keeps its start.</returns>
+		private static float ShiftSpanIntoRange(float start, float length, float rangeStart, float rangeEnd)
+		{
+			// With a negative length the lower end of the span is start + length.
+			float low = Math.Min(start, start + length);
+			float first = rangeStart;
+			float last = rangeEnd - Math.Abs(length);
+
+			// A span longer than the range cannot fit inside it. Swapping the limits lets it slide
+			// while it still covers the range; for example, length 1.4 may start from -0.4 to 0.
+			if (last < first)
+			{
+				first = last;
+				last = rangeStart;
+			}
+
+			return start + (LimitToRange(low, first, last) - low);
+		}
+
+		/// <summary>
+		/// Limits a value to a range, both ends included.
+		/// </summary>
+		private static float LimitToRange(float value, float min, float max)
+		{
+			return Math.Max(min, Math.Min(value, max));
 		}
 
 		/// <summary>
